The four thermocouple inputs of a QuadTemp can only be reached through their positions in the measuring channel collection. The device also has a temperature channel that is not a thermocouple, and it comes first, so code that counts from zero up to the advertised channel total picks up that channel and misses the last thermocouple.

Let code in the library ask the device for a thermocouple by its own number, learn how many there are, and get the other temperature channel directly. An unknown number must be refused clearly. The existing collection, its order and the channel total must stay as they are.

DefineChannels puts two kinds of channel into MeasurementChannels. The temperature channel held in tempCh goes in first, and the loop then adds one Type3ThermocoupleChannel per count in TotalChannels. So index 0 is not a thermocouple, and the thermocouples sit at 1 to 4. The comment above tempCh admits as much: five channels exist although TotalChannels is 4. Nothing on the class itself offers the distinction to a caller, who has to know the layout or test channel types.

The trap is easy to show. A caller who walks i from 0 while it is below TotalChannels and reads MeasurementChannels[i] gets the non-thermocouple channel followed by thermocouples 1, 2 and 3, and never sees thermocouple 4. Someone who wants input 4 and subtracts one by habit reads index 3, which is thermocouple 3. Neither mistake throws, because both indexes are valid; the reading is simply the wrong one.

I could reorder the collection or raise TotalChannels to 5, but both are wrong here. The loop bound is TotalChannels, so raising it would create a fifth thermocouple, and the order probably matches the order in which readings arrive and in which calibration blocks are laid out. Existing callers may also index the collection as it stands. The safe route is to leave both alone and add access by role next to them: NonThermocoupleChannel, ThermocoupleCount and GetThermocoupleChannel, all internal like the constructor.

Computing MeasurementChannels[number] inside the lookup would be shorter, but it would repeat the hidden offset in a second place and depend on nothing else ever being inserted in front. I prefer to record each channel at the moment it is created. The loop already knows that the channel it has just built carries Number i + 1, so adding it to a private list in the same pass keeps number n at position n - 1 by construction. The count then comes from what was really built and not from the advertised total.

Initialisation order needs care. DefineChannels is an override, and the base class may well call it from its own constructor, before the body of this one runs. C# runs field initializers ahead of the base constructor, so a list created in its initializer is ready in either case. NonThermocoupleChannel must not get an initializer or an assignment in this constructor, since the latter would wipe out a value set during base construction. I also clear the list before the loop, so that a repeated definition does not leave stale thermocouples in front of the new ones.

With the new members, GetThermocoupleChannel(4) returns the channel whose Number is 4, the same object that sits at MeasurementChannels[4]. GetThermocoupleChannel(1) returns the one at index 1. Asking for 0 or 5 throws ArgumentOutOfRangeException; today index 0 quietly hands back the other temperature channel. Before the channels are defined the list is empty, so every number is refused and the property is null. The documentation comments state both the numbering and the null case.

OctTemp derives from QuadTemp, and it probably inherits this way of building channels with a larger total. Because the list is filled by the loop, its count would follow whatever TotalChannels holds, with no constant 4 in the lookup. If a subclass does replace DefineChannels without calling the base, its lookup would stay empty, which still has to be checked. QuadTemp2000V2 is built by the device factory from ModelInfo alone, and since no constructor changes, that call still compiles and behaves as before.

A test should build a device, check that ThermocoupleCount is 4, and check that each number from 1 to 4 returns a channel with that Number which is the same object as the matching collection entry. It should check that NonThermocoupleChannel is the entry at index 0, and that 0, -1 and 5 throw. One more assertion should pin the collection at five channels with TotalChannels at 4, because leaving those untouched is part of the request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VelleNix.Channels;
 
 namespace VelleNix
@@ -7,6 +9,24 @@
     /// </summary>
     class QuadTemp : NoDisplay2000SeriesDevice
     {
+        // Thermocouple channels in input order, so channel number n is at index n - 1. Created in
+        // the initializer so that it exists even if the base constructor defines the channels.
+        private readonly List<Channel> thermocouples = new List<Channel>();
+
+        /// <summary>
+        /// The temperature channel that is not a thermocouple input, or null while the
+        /// channels have not been defined.
+        /// </summary>
+        internal Channel NonThermocoupleChannel { get; private set; }
+
+        /// <summary>
+        /// The number of thermocouple channels, without the non-thermocouple channel.
+        /// </summary>
+        internal int ThermocoupleCount
+        {
+            get { return thermocouples.Count; }
+        }
+
         internal QuadTemp(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -39,11 +59,15 @@
             var subtype = (int)ModelInformation.Subtype & 7;
 
             // Added first, so this channel is MeasurementChannels[0] and the thermocouples are 1
-            // to 4. Five channels exist although TotalChannels is 4.
+            // to 4. Five channels exist although TotalChannels is 4. NonThermocoupleChannel and
+            // GetThermocoupleChannel give access without relying on these positions.
             DallasTemperatureChannel tempCh = new DallasTemperatureChannel(subtype, Endianness.BigEndian, new CalCalcTwoPoint(), "AC000400"); // Add non-thermocouple temperature channel
             tempCh.SetSensorRange(-20.0, 60.0);
             ReadingByteLength += tempCh.Length;
             MeasurementChannels.Add(tempCh);
+            NonThermocoupleChannel = tempCh;
+
+            thermocouples.Clear();
 
             for (int i = 0; i < TotalChannels; ++i)
             {
@@ -54,6 +78,7 @@
                 ReadingByteLength += channel.Length;
 
                 MeasurementChannels.Add(channel);
+                thermocouples.Add(channel);
             }
         }
 
@@ -82,6 +107,22 @@
 
             // Covers all five channels, including the non-thermocouple channel.
             CalibrationByteLength = total;
+        }
+
+        /// <summary>
+        /// Gets a thermocouple channel by its channel number
+        /// </summary>
+        /// <param name="number">
+        /// The channel number, from 1 to ThermocoupleCount
+        /// </param>
+        internal Channel GetThermocoupleChannel(int number)
+        {
+            if (number < 1 || number > thermocouples.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No thermocouple channel has this number.");
+            }
+
+            return thermocouples[number - 1];
         }
     }
 
